The SoulBody tip shows the combat value of one SoulBody with nothing to measure it against. A player looking at another role's SoulBody has to remember the number and open their own tip to learn which is stronger. Callers of Show should be able to pass, optionally, a second SoulBody together with its profession. The combat value should then be followed by the signed difference in brackets, for example "40 (+12)". Calls that pass no second SoulBody, or pass null for it, must keep showing the same text as today.

Show takes one SoulBody, a main-player flag and a profession, and the label ends up with whatever dictionary string "#{8719}" makes of the combat value of that SoulBody for that profession. That is the whole comparison a player gets: one number. When the tip describes somebody else, the natural question is whether that SoulBody is better than one's own, and nothing in the path from Show to the label can carry a second SoulBody to answer it.

The need is real in the program as it stands. The view of another role calls Show with that role's SoulBody, false for the flag and that role's profession, while the knapsack window and the equipment view call it with the player's current SoulBody and true. So both kinds of tip exist, but only one after the other. I want a caller to hand over both bodies at once, and I want the three present calls to compile and behave as they do now.

The first choice is who picks the second body. The tip could always fetch the main player's current SoulBody whenever the flag is false, but that would change the text for an existing caller that did not ask for it, and it would tie this window to the player data. Letting the caller pass the body keeps the window a plain display and leaves the same option open for comparing two bodies of one player.

The second choice is the profession. The combat value is computed from a SoulBody and a profession, so it probably differs between professions for the same body. If I valued the second body with the first one's nProfession, the difference would not match the number its owner sees in their own tip. I therefore take a separate nCompareProfession. A caller that prefers to judge both bodies for one profession can simply pass the same value twice.

Show gets a five-argument overload, and the three-argument form forwards to it with null and 0. The feature switch check stays in the longer one, so both ways in pass through it once. I prefer an overload to default parameter values here because a SoulBody without its profession makes no sense, and two optional parameters would let a caller supply one and forget the other.

The arguments travel to OnTipsShow in one list, and today that method accepts a count of exactly three. I append the second body and its profession at indexes 3 and 4, and only when the body is not null. An ordinary call therefore still sends the same three entries in the same order. OnTipsShow accepts a count of three or five and still drops anything else, including four, which would be a body without its profession. Two named constants hold those counts, since they are now tested in more than one spot.

On unpacking, compareBody starts as null and nCompareProfession as 0, and both are filled only for the five-entry list. The cast at index 4 has the same weakness as the ones at indexes 1 and 2: an entry of the wrong type throws. Show always puts an int there, so I only extend the comment that already warns about this. If someone builds a five-entry list by hand with null at index 3, the `as` cast gives null and the tip falls back to the plain value.

Init is public as well, so I keep its three-argument form and let it forward in the same manner. The longer Init does the real work, and the only thing it does differently is append the result of GetCompareText to the dictionary string. That helper returns an empty string when there is no second body, so the label text for present callers is the same string as before. There is already a test that expects "40" in m_CombatValueLabel, and it should go on passing untouched.

Take a viewed body worth 40 and a second one worth 28, with the dictionary entry rendering the bare number as that test suggests. Under the present lines the label reads "40" and the 28 has no way in. Under the new ones it reads "40 (+12)". With the second body worth 55 it reads "40 (-15)", since a negative number prints its own minus and the helper adds a plus only above zero. Two equal bodies give "40 (0)", which I find more useful than silence, because it tells the player that a comparison did take place.

I considered a separate label for the difference, or colouring it green and red. A new UILabel field would have to be wired up in the window's prefab before it showed anything, and until then it would need a null check that quietly hides the feature. Colour codes depend on how the existing label is configured, which still has to be checked. Appending plain text works with the label that is already bound, and the sign carries the meaning by itself.

Appending to the same label also settles what happens when the tip is filled a second time. Every Init assigns the whole text, so a tip opened with a comparison and then filled again without one cannot keep an old difference. The cost is that the viewed body's combat value is computed twice when a comparison is requested. That is probably negligible for a window opened by a click, and it keeps GetCompareText self-contained. I declare the difference with `var`, so that it follows whatever numeric type the combat calculation returns.

The flag and the second body stay independent. m_SoulBodyBtn is still switched by bMainPlayer alone, so passing a comparison neither shows nor hides the button that leads to the full window. The width of the label is something to look at in the running game: a long value with a long difference may need more room than the bare number does. That is a layout matter, and it only arises for callers that opt in.

Tests should pin down the four label cases: no second body, a weaker one, a stronger one and an equal one, with null passed explicitly giving the same text as the short call. One more should use different professions for the two bodies and check that each is valued with its own. Calling OnTipsShow directly with a list of four should leave the label alone, and filling an open tip first with a comparison and then without should leave no bracket behind.

@@ -4,6 +4,8 @@
  * OnTipsShow once the window loads. OnTipsShow unpacks it, and Init fills the combat value, the
  * attribute items and the set attr items. The button that leads to the main SoulBody window is
  * shown only when the flag says main player.
+ * A caller may also pass a second SoulBody with its profession. The two travel at the end of the
+ * list, and the combat value is then followed by the signed difference, such as "(+12)".
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -27,7 +29,19 @@
     void Awake() { m_Instance = this; }
     void OnDestroy() { m_Instance = null; }
 
+    //参数个数：不带对比-3；带对比-5
+    private const int ParamCount = 3;
+    private const int ParamCountWithCompare = 5;
+
     public static void Show(SoulBody soulbody, bool bMainPlayer, int nProfession)
+    {
+        Show(soulbody, bMainPlayer, nProfession, null, 0);
+    }
+
+    // compareBody is the SoulBody to measure against, valued with its own nCompareProfession.
+    // Pass null to show the plain combat value.
+    public static void Show(SoulBody soulbody, bool bMainPlayer, int nProfession,
+        SoulBody compareBody, int nCompareProfession)
     {
         if (!GlobeVar._GameConfig.m_IsOpenSoulBody)
         {//是否开启
@@ -35,11 +49,17 @@
             return;
         }
 
-        // The arguments travel in one list; OnTipsShow needs exactly three entries in this order.
+        // The arguments travel in one list; OnTipsShow needs these three entries in this order,
+        // and takes two more when there is a SoulBody to compare with.
         System.Collections.Generic.List<object> parator = new System.Collections.Generic.List<object>();
         parator.Add(soulbody);
         parator.Add(bMainPlayer);
         parator.Add(nProfession);
+        if (compareBody != null)
+        {
+            parator.Add(compareBody);
+            parator.Add(nCompareProfession);
+        }
         UIManager.ShowUI(UIInfo.YuanYingTips, OnTipsShow, parator);
     }
     public static void OnTipsShow(bool bSuccess, object param)
@@ -50,9 +70,11 @@
         }
 
         System.Collections.Generic.List<object> paratoer = param as System.Collections.Generic.List<object>;
-        // The unboxing casts below need a bool at index 1 and an int at index 2. A list of the
-        // wrong size is dropped here, but wrong types would throw InvalidCastException.
-        if (paratoer == null || paratoer.Count != 3)
+        // The unboxing casts below need a bool at index 1 and an int at index 2, and another int
+        // at index 4 when a comparison is sent. A list of the wrong size is dropped here, but
+        // wrong types would throw InvalidCastException.
+        if (paratoer == null
+            || (paratoer.Count != ParamCount && paratoer.Count != ParamCountWithCompare))
         {
             return;
         }
@@ -65,13 +87,29 @@
         bool bMainPlayer = (bool)paratoer[1];
         int nProfession = (int)paratoer[2];
 
+        // Without the two extra entries there is nothing to compare with.
+        SoulBody compareBody = null;
+        int nCompareProfession = 0;
+        if (paratoer.Count == ParamCountWithCompare)
+        {
+            compareBody = paratoer[3] as SoulBody;
+            nCompareProfession = (int)paratoer[4];
+        }
+
         if (Instance() != null)
         {
-            Instance().Init(soulbody, bMainPlayer, nProfession);
+            Instance().Init(soulbody, bMainPlayer, nProfession, compareBody, nCompareProfession);
         }
     }
 
     public void Init(SoulBody soulbody, bool bMainPlayer, int nProfession)
+    {
+        Init(soulbody, bMainPlayer, nProfession, null, 0);
+    }
+
+    // A null compareBody leaves the combat value without a difference.
+    public void Init(SoulBody soulbody, bool bMainPlayer, int nProfession,
+        SoulBody compareBody, int nCompareProfession)
     {
         if (soulbody == null)
         {
@@ -87,7 +125,7 @@
         //战斗力
         m_CombatValueLabel.text = StrDictionary.GetClientDictionaryString("#{8719}", 
             SoulBodyTool.GetSoulBodyCombatValue(soulbody, nProfession)
-            );
+            ) + GetCompareText(soulbody, nProfession, compareBody, nCompareProfession);
 
 
         //属性列表
@@ -116,6 +154,24 @@
         m_SoulBodyBtn.SetActive(bMainPlayer);
     }
 
+    //战斗力差值
+    // Each SoulBody is valued with its own profession, so the difference matches the numbers that
+    // the two tips would show separately. Empty when there is nothing to compare with.
+    private static string GetCompareText(SoulBody soulbody, int nProfession,
+        SoulBody compareBody, int nCompareProfession)
+    {
+        if (compareBody == null)
+        {
+            return "";
+        }
+
+        var nDiff = SoulBodyTool.GetSoulBodyCombatValue(soulbody, nProfession)
+            - SoulBodyTool.GetSoulBodyCombatValue(compareBody, nCompareProfession);
+        // A negative difference already prints its own sign.
+        string strSign = nDiff > 0 ? "+" : "";
+        return " (" + strSign + nDiff + ")";
+    }
+
     public void OnCloseClick()
     {
         UIManager.CloseUI(UIInfo.YuanYingTips);
